An output column carries its expression alias and its column name separately, and nothing on it says which one names the column in the query result. Columns expanded from a field list have an empty alias, so each consumer has to work out the choice alone. A column should report its result name directly, and give an empty string when no name is known. Existing members must keep their values.

A column object exposes its strings one by one, each through a getter like the one for `ObjectName`, which simply returns `_objectName`. The alias and the column name are held the same way, in `_expressionAlias` and `_columnName`. That is enough to describe the column, but it leaves open what the column is called in the result set. The list that builds these objects does so in two ways: for a select item it passes a name as the alias, and for a field taken from metadata it passes an empty string as the alias and the real name as the column name. Reading either string alone is therefore not reliable.

The rule itself is the SQL one: an explicit alias wins, and otherwise a plain column keeps its own name. I put it on the column as a read-only property, `OutputName`, which delegates to a private `GetOutputName`, in the same way as the field type is computed by a private method next to it. The alternative is to fill in the alias when the object is constructed, but then `ExpressionAlias` would no longer tell whether the query had an alias, and anything that rebuilds SQL from it would probably start to emit redundant aliases. A computed property leaves the stored strings alone.

Two examples show the difference. With the alias "Total" and the column name "Amount", `OutputName` gives "Total". With the alias "" and the column name "Id", a consumer that reads the alias today gets "", while `OutputName` gives "Id". A null alias has to behave like the empty one, because both mean that no alias was supplied, so the test is `string.IsNullOrEmpty` and not a comparison with null.

The remaining case is an expression with neither an alias nor a column name, such as `1 + 1`. Servers differ in what they call such a column, and some give it no name at all. Returning the expression text would look like a usable name but would probably fail in a lookup on the result, so I return `string.Empty`. It also means that the property never returns null, and a consumer can check for a missing name with one comparison. The names come back as stored: I do not strip quotes or change case, since quoting depends on the SQL dialect, which this method does not look at.

Nothing else has to change, because the constructor arguments and the existing getters stay as they are. A test should pin down four combinations: both strings set, an empty alias with a column name, a null alias with a column name, and both missing, where the result is an empty string and not null. It is also worth asserting that `ExpressionAlias` is still empty after `OutputName` has fallen back to the column name.

@@ -61,6 +61,18 @@
         public string ObjectName
         {
             get { return _objectName; }
+        }
+
+        /// <summary>
+        /// имя, под которым поле попадает в результат запроса
+        /// </summary>
+        /// <remarks>
+        /// The expression alias when there is one, otherwise the column name. Empty, never null,
+        /// when the column has neither.
+        /// </remarks>
+        public string OutputName
+        {
+            get { return GetOutputName(); }
         }
 
         /// <summary>
@@ -147,5 +159,22 @@
             }
             return _metadataField.FieldType;
         }
+
+        private string GetOutputName()
+        {
+            // An explicit alias always wins. Null and empty both mean that no alias was given.
+            if (!string.IsNullOrEmpty(_expressionAlias))
+            {
+                return _expressionAlias;
+            }
+            // A plain column without an alias keeps its own name in the result.
+            if (!string.IsNullOrEmpty(_columnName))
+            {
+                return _columnName;
+            }
+            // The name of an unaliased expression is chosen by the server, so it is not known
+            // here. The expression text is not used as a substitute.
+            return string.Empty;
+        }
     }
 }
